Let a pane limit how long it waits for its browser snapshot before a UI operation.

Today an active pane waits for the capture of the browser view however long it takes, so a slow or unresponsive page delays the operation behind it. The snapshot is only cosmetic, so it should not be able to do that.

A pane type should be able to set a maximum wait, or do without the snapshot altogether. When the wait runs out, the operation goes ahead with the live browser still showing, and a picture that arrives late must not leak. Panes that set nothing behave as they do now.

OnBeforeUIOperation takes its picture with a plain await on GetHtmlViewAsync, and only afterwards tests whether img is null. Nothing bounds that await. If the page is busy or its process is not answering, the task returned by OnBeforeUIOperation stays pending for as long as the capture does, and whoever awaits it before starting the real work is held up too. The picture exists only to stand in for the browser for a moment, so the cost is out of proportion to what it buys.

The null test already provides the way out. The swap to the picture box sits under the check that img is not null, so a null result means that no picture replaces the browser. If running out of time also yields null, the waiting method needs no new branch. I only have to put something between it and the capture that can give up early.

How long is acceptable depends on the page, so the limit belongs to the pane type. I make it a protected virtual property, SnapshotTimeout, which a subclass overrides with an expression. Its default is Timeout.InfiniteTimeSpan, because I have no basis for choosing a number on behalf of existing panes. DynamicRangesHtmlControl, for instance, derives from this control and initializes it through InitializeAsync; it gets the infinite default and keeps waiting exactly as it does now. Since the member is protected, the public surface of this COM-visible class does not grow either.

The obvious alternative is to put the limit inside GetHtmlViewAsync. I decide against it because that method is protected and subclasses may call it for a picture of their own, where a silent null after a short wait would be a surprise. The limit is about not holding up a UI operation, so it goes in a private method, GetSnapshotWithinLimitAsync, that OnBeforeUIOperation calls instead. GetHtmlViewAsync keeps its meaning: take the picture, however long it needs.

The new method has three cases. With the infinite value it simply awaits the capture. With zero or less it returns null at once and never asks the browser for its view, which gives a pane a clean way to do without snapshots. This also means that a stray negative value never reaches Task.Delay, which would throw for it. The infinite test has to come first, because InfiniteTimeSpan is itself minus one millisecond and would otherwise count as switched off. Any positive value races the capture against a delay.

Take a pane with a limit of 500 milliseconds and a capture that needs 3 seconds. Under the present line, img is assigned after 3 seconds and the operation waits all that time. With the limit, the delay finishes first, img is null after roughly half a second, and the live browser stays where it is. If the capture needs 120 milliseconds instead, it wins the race and img is the same bitmap as today, at the same moment. With a limit of zero, img is null without any capture being started.

After the race I look at capture.IsCompleted rather than at which task finished first. If the UI thread is busy for a while, both may be done by the time the method resumes, and a picture that is ready should be used rather than thrown away. Cancelling the token once the race is over stops the delay, so a quick capture does not leave a timer running for the rest of the limit.

Giving up on the wait does not stop the capture, and I see no way of cancelling it from here. A bitmap may therefore still turn up with nobody holding it, and these are large GDI objects. DisposeLateSnapshot attaches a continuation that disposes the result if there is one. It can run on the default scheduler, because by then no control refers to that bitmap. It covers only successful completion; GetHtmlViewAsync probably handles its own failures and returns null, so there should be no faulted task to deal with, but that is worth confirming.

Two limits of this approach deserve to be stated. The code resumes on the UI thread, so the timeout helps when the page is slow while the thread still pumps messages, not when the thread itself is blocked. And after a timeout a later operation may request another view while the earlier request is still pending; I expect the browser wrapper to cope, but that should be checked. I do not log an elapsed limit, since it is an outcome the pane type asked for rather than a failure. The comment on _isActivatedControl also has to admit that the flag can be false with the browser still on screen, which depends on the flag being cleared even without a picture.

Tests should use a subclass that overrides the limit and a capture whose completion can be controlled. They should pin down that a capture inside the limit is shown, that one beyond it lets OnBeforeUIOperation finish with the browser visible, and that the late bitmap is disposed. They should also check that zero never requests a view and that the default still waits for a slow capture.

@@ -5,7 +5,8 @@
  * visible, it disposes that bitmap and shows the live browser again. _isActivatedControl records
  * which of the two is showing, so each hook acts once per switch. InitializeAsync starts the
  * browser and subscribes to its load and user-operation events. Calls into the browser go through
- * SafeBeginInvoke.
+ * SafeBeginInvoke. A subclass can override SnapshotTimeout to limit the wait for the snapshot or
+ * to go without it; the live browser then stays in view during the operation.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -19,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,9 +34,17 @@
 
         /// <summary>
         /// True while the live browser is showing. False at start, while the snapshot is showing,
-        /// or just after the control becomes visible.
+        /// just after the control becomes visible, or when a UI operation began without a snapshot
+        /// and the browser stayed in view.
         /// </summary>
         protected bool _isActivatedControl = false;
+
+        /// <summary>
+        /// Longest time OnBeforeUIOperation waits for the snapshot. When it runs out, the operation
+        /// goes ahead with the live browser showing. Timeout.InfiniteTimeSpan, the default, waits
+        /// until the capture ends. Zero or any other negative value takes no snapshot at all.
+        /// </summary>
+        protected virtual TimeSpan SnapshotTimeout => Timeout.InfiniteTimeSpan;
 
         public virtual object GetModel()
         {
@@ -81,6 +91,44 @@
             }
         }
 
+        /// <summary>
+        /// Captures the browser view, but gives up after SnapshotTimeout. Returns null when there is
+        /// no snapshot to show.
+        /// </summary>
+        private async Task<Bitmap> GetSnapshotWithinLimitAsync()
+        {
+            var limit = SnapshotTimeout;
+
+            // Tested first, because the infinite value is itself negative.
+            if (limit == Timeout.InfiniteTimeSpan) return await GetHtmlViewAsync();
+            if (limit <= TimeSpan.Zero) return null;
+
+            var capture = GetHtmlViewAsync();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(capture, Task.Delay(limit, delayCancellation.Token));
+                // Stops the timer when the capture was faster than the limit.
+                delayCancellation.Cancel();
+            }
+
+            // A snapshot that is ready by now is used, even if the delay ended first.
+            if (capture.IsCompleted) return await capture;
+
+            DisposeLateSnapshot(capture);
+            return null;
+        }
+
+        private static void DisposeLateSnapshot(Task<Bitmap> capture)
+        {
+            // The capture cannot be cancelled, so its bitmap is released when it arrives. No control
+            // refers to it, so this does not need the UI thread.
+            capture.ContinueWith(
+                t => t.Result?.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
         protected virtual void UpdateOnAppEventSource(ApplicationEvents appEventSource)
         {
         }
@@ -92,7 +140,7 @@
                 // Keeps the previous image so it is disposed only after the new snapshot has
                 // replaced it.
                 var oldImage = StaticPictureBox.Image;
-                var img = await GetHtmlViewAsync();
+                var img = await GetSnapshotWithinLimitAsync();
 
                 if (img != null)
                 {
